The user policy prompt accepts button presses at moments when they no longer make sense. After OK is pressed, No still works while the confirm panel plays its hide animation, so a warning appears over a prompt that has already been accepted and then closes anyway. OK also counts while the warning is up, so dismissing the warning closes the whole prompt. The first valid answer should stand: a press that does not belong to what the prompt is currently asking should do nothing. Opening, dismissing the warning and closing should otherwise work as they do today.

The three answer buttons act unconditionally today. ConfirmOkButton sets IsClose on the confirm animator, ConfirmNoButton switches on the mask and the warning, and WarningButton sets IsClose on the warning animator. None of them asks whether the prompt is in a position to take that answer. The only notion of where the prompt stands is in Update, which looks at whether the warning object is active and picks the animator to watch from that.

That matters because closing is not instant. Update hides things only once the Hide state has a normalizedTime of at least 1, so there is a stretch after every close request in which the panel is still on screen. Its buttons probably remain clickable then, since nothing in these handlers disables them. During that stretch a second, contradictory answer gets through, and the two animators end up telling different stories.

Take OK followed by No while the confirm panel is at normalizedTime 0.4 of Hide. Today the warning comes up, and Update watches only the warning from then on. The confirm animator carries on to, say, 1.8 underneath. When the warning is dismissed and finishes, the next Update looks at the confirm animator, finds Hide at 1.8, and closes the whole prompt. The user said no last and the prompt closes as accepted. With the new code OK moves the phase to ConfirmClosing, No expects Confirm and is dropped, and Update keeps watching the confirm animator: at 0.4 nothing happens, at 1.0 the prompt closes.

The mirror case is No followed by OK while the warning is showing. The mask probably blocks the pointer, but the handler itself does not care, and a press by another input route would reach it. Today that sets IsClose on the confirm animator behind the warning, so dismissing the warning leads straight to the prompt closing. Under the new rule the phase is Warning, OK does nothing, and once the warning has hidden the phase returns to Confirm, where OK counts again.

The smallest fix would be to test GetBool("IsClose") and the warning's active flag in each handler. I prefer not to, because each button would then need its own combination of animator parameters and object flags, and Update would keep a third version of the same question. Four named phases, Confirm, ConfirmClosing, Warning and WarningClosing, put the answer in one field. Advance takes the phase a press expects and the one it leads to, and refuses everything else, so each handler states its own rule in one line.

Update then chooses its branch from the phase instead of from the warning object's active flag. I deliberately let it watch the animator in both the waiting and the closing phase rather than only while closing. The present code hides a panel whenever Hide has finished, however the animator got there, and restricting that could leave a finished panel on screen with nothing to tidy it up. The check itself is identical for both animators, so it moves into HasHidden, and the info field has no further purpose.

A remembered phase brings one hazard the present code does not have. If the object, or a parent canvas, is switched off halfway through a close without going through this class, Unity by default rewinds an animator when it is disabled, and IsClose goes back to its default. The panel would come back open while the phase still said ConfirmClosing, and OK would be ignored for good. OnDisable therefore takes a closing phase back to its waiting one, for the confirm panel and the warning alike. If an animator is set to keep its state instead, it simply plays on to the end of Hide and Update still closes it, because the waiting phases are watched too.

SetActive hides the mask and the warning whatever value it receives, so that is the natural point to put the phase back to Confirm. When it hides the object, OnDisable runs first and the reset follows, so the result is Confirm either way. Confirm is also the first enum member and the field's initial value, which suits a prompt that is already active in the scene before anybody calls SetActive.

One case I leave as it is: calling SetActive(true) on a prompt that is already halfway through closing. The confirm animator keeps its IsClose and the prompt goes on to close, as it does now. The caller I know of, ActionUserPolicy, opens the prompt and then waits while IsActive is true, so it does not reopen one mid-close. That waiting loop is also why a press must never leave the prompt unable to close, and the public method names and signatures stay put for it and for the buttons, which are probably wired up in the scene.

Opening the policy page is not an answer to the prompt, so I do not tie it to a phase. Reading the policy neither accepts nor refuses anything, and the method that does it stays free of the new rule.

A play mode test should pin the sequences rather than the individual handlers. OK then No must leave the mask and the warning inactive and end with IsActive false. No then OK, then the warning button, must end with the warning hidden and IsActive still true, and a further OK must close the prompt. I would add one where the object is disabled and enabled again during the confirm panel's Hide, checking that OK is accepted afterwards.

@@ -2,7 +2,8 @@
  * Shows the user policy prompt and closes it through its animators. OK asks the confirm animator
  * to close, No raises a warning over a black mask, and the warning's button asks the warning to
  * close. Update watches whichever animator is showing and tidies up once its Hide state has played
- * to the end.
+ * to the end. A button counts only in the phase it belongs to, so an answer cannot be changed while
+ * its panel is still closing.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public class UserPolicy : MonoBehaviour
     {
+        // Where the prompt stands. A closing phase lasts from the button press until the panel's
+        // Hide state has played to the end.
+        private enum Phase
+        {
+            Confirm,
+            ConfirmClosing,
+            Warning,
+            WarningClosing
+        }
+
         [SerializeField]
         private GameObject receiver;
 
@@ -28,7 +39,7 @@
         [SerializeField]
         private Animator warningAnim;
 
-        private AnimatorStateInfo info;
+        private Phase phase = Phase.Confirm;
 
         public bool IsActive { get { return this.gameObject.activeSelf; } }
 
@@ -45,7 +56,9 @@
             this.newMessage.SetActive(!update);
             this.updateMessage.SetActive(update);
 
-            // The mask and the warning always start hidden, whatever value is.
+            // The mask and the warning always start hidden, whatever value is, so the prompt is
+            // back to waiting on the confirm panel.
+            this.phase = Phase.Confirm;
             this.blackMask.SetActive(false);
             this.warningAnim.gameObject.SetActive(false);
         }
@@ -54,24 +67,49 @@
         {
             // While the warning is up, only it is watched, so the confirm panel cannot close the
             // whole prompt until the warning has finished hiding.
-            if (this.warningAnim.gameObject.activeSelf)
+            if (this.phase == Phase.Warning || this.phase == Phase.WarningClosing)
             {
-                this.info = this.warningAnim.GetCurrentAnimatorStateInfo(0);
-                if(this.info.IsName("Hide") && 1f <= this.info.normalizedTime)
+                if (HasHidden(this.warningAnim))
                 {
                     this.warningAnim.gameObject.SetActive(false);
                     this.blackMask.SetActive(false);
+                    this.phase = Phase.Confirm;
                 }
             }
             else
             {
-                this.info = this.confirmAnim.GetCurrentAnimatorStateInfo(0);
-                if (this.info.IsName("Hide") && 1f <= this.info.normalizedTime)
+                if (HasHidden(this.confirmAnim))
                 {
                     // Hides the whole prompt, which turns IsActive false.
                     this.SetActive(false);
                 }
             }
+        }
+
+        // Disabling rewinds the animators, so a close that was under way has to be asked for again.
+        private void OnDisable()
+        {
+            this.Advance(Phase.ConfirmClosing, Phase.Confirm);
+            this.Advance(Phase.WarningClosing, Phase.Warning);
+        }
+
+        // Moves to the next phase only from the expected one; returns false and changes nothing
+        // otherwise.
+        private bool Advance(Phase from, Phase to)
+        {
+            if (this.phase != from)
+            {
+                return false;
+            }
+
+            this.phase = to;
+            return true;
+        }
+
+        private static bool HasHidden(Animator anim)
+        {
+            AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+            return info.IsName("Hide") && 1f <= info.normalizedTime;
         }
 
         public void UserPolicyButton()
@@ -81,18 +119,27 @@
 
         public void ConfirmOkButton()
         {
-            this.confirmAnim.SetBool("IsClose", true);
+            if (this.Advance(Phase.Confirm, Phase.ConfirmClosing))
+            {
+                this.confirmAnim.SetBool("IsClose", true);
+            }
         }
 
         public void ConfirmNoButton()
         {
-            this.blackMask.SetActive(true);
-            this.warningAnim.gameObject.SetActive(true);
+            if (this.Advance(Phase.Confirm, Phase.Warning))
+            {
+                this.blackMask.SetActive(true);
+                this.warningAnim.gameObject.SetActive(true);
+            }
         }
 
         public void WarningButton()
         {
-            this.warningAnim.SetBool("IsClose", true);
+            if (this.Advance(Phase.Warning, Phase.WarningClosing))
+            {
+                this.warningAnim.SetBool("IsClose", true);
+            }
         }
     }
 }
